The alarm name page treats any name that is not blank as valid, including one with a control character pasted in from another program. Such a name cannot be stored as XML, so saving breaks. The page should count these names as invalid, like blank ones, and keep accepting every name that XML can carry.

ValidatePage is the only judge of the name, and it asks one question: is textBox.Text null, empty or all whitespace? Everything else passes. The header comment says LoadPageConfig and each text change set IsConfigValid from it, and that SavePageConfig emits the name in an AlarmName element once it is not blank. XML 1.0 does not allow every character a string can hold, though. A vertical tab, which some editors use as a soft line break and which can arrive by paste, is one it forbids. The page reports such a name as ready, and the save then probably fails with an ArgumentException from the writer, since the default XmlWriter settings check characters. If the helper that creates the writer turns that check off, the result would be XML that a normal reader rejects, which is no better.

I want the check in ValidatePage, not around the writing. The text change handler already assigns its result to IsConfigValid, so the user learns of the problem while typing, and the save path needs no second rule. Silently dropping the bad characters would be the other option, but the name presumably has to match an alarm defined elsewhere, and changing it behind the user's back could leave a monitor that watches nothing.

XmlConvert.IsXmlChar looks at a single char and returns false for both halves of a surrogate pair. Used alone it would refuse names with an emoji or a rare ideograph, which are accepted today and are legal XML. So a char that fails is tried together with its successor through IsXmlSurrogatePair, which takes the low char first; a proper pair is skipped as a unit, and a lone half is refused. Tab, carriage return and line feed are legal and stay accepted.

For "Host\u000Bdown" the present check returns true; the new one stops at index 4, finds that the following "d" forms no pair, and returns false. For "Fan \U0001F300" both return true. Tests should pin those two, a lone "\uD83C" as invalid, and an ordinary name as valid. An existing test loads the page with an empty AlarmName element, and that still ends at the blank check. The header comment names blankness as the only reason nothing is written, so it has to mention the second one.

@@ -2,8 +2,9 @@
  * Wizard page that collects a vCenter alarm name and writes it, with values derived from the
  * targeted class, as configuration XML. LoadPageConfig sets the header, restores the name from
  * InputConfigurationXml and computes IsConfigValid, and each edit rechecks validity through the
- * same ValidatePage. SavePageConfig writes nothing while the name is blank; otherwise it emits
- * AlarmName, TargetParamIndex and TypeProperty elements into OutputConfigurationXml.
+ * same ValidatePage. SavePageConfig writes nothing while the name is blank or holds a character
+ * that XML cannot carry; otherwise it emits AlarmName, TargetParamIndex and TypeProperty elements
+ * into OutputConfigurationXml.
  */
 using System;
 using System.Text;
@@ -105,13 +106,31 @@
         #endregion
 
         /// <summary>
-        /// A name is valid when it has at least one non-whitespace character.
+        /// A name is valid when it has at least one non-whitespace character and every character
+        /// can be stored in the configuration XML.
         /// </summary>
         private bool ValidatePage()
         {
-            if (string.IsNullOrWhiteSpace(this.textBox.Text))
+            string name = this.textBox.Text;
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(name[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, so a pair is checked as a unit.
+                if (i + 1 == name.Length || !XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+                {
+                    return false;
+                }
+
+                i++;
             }
 
             return true;
